The site invoicing form opens with blank company fields every time, so a user who files several requests in a row retypes the same company name, address, phone, bank, account number, tax number and mailbox. That is slow, and a mistyped account or tax number goes straight into the request. The form should open with the company details of the site's last successful save, for as long as the program runs. They must stay editable. If the user changes the company name but leaves old details in place, the form should ask before saving. The request sent must keep its present shape.

The constructor puts the current user's OWNER_SITE into txt_SITE_NAME and the caller's type into txt_SI_TYPE, but it has nothing to offer for the company fields. The header comment says so directly: the company fields are left for the user. On save, seven of those fields go into dicMainPK, from COMPANY_NAME to COMPANY_MAILBOX. Everything the user typed is therefore in hand at the moment of a successful save, and then it is lost when the form closes.

A site probably invoices to the same company most of the time, so the second request of a session usually repeats the first. Most of the seven values are awkward to type, above all the account number and the tax number. A mistake in either is hard to notice on screen, and the form sends whatever text it holds. Repeating values that the server has already accepted removes both the typing and most of the chances for a slip.

The first decision is where to keep the values. Writing them to disk would create a stored format that somebody has to maintain, and fetching them from the server would need a query whose name and result I would have to guess. A static dictionary in the form covers the case that hurts, which is several requests in one sitting. Its limit is plain: after a restart, the first request of a site is typed by hand again.

The second decision is the key. A single remembered company would be wrong if another user from a different site logs in without restarting the program. I therefore key lastCompanyBySite by the text of txt_SITE_NAME, which is also the value sent as SITE_NAME. I use the editor's text rather than OWNER_SITE itself because a dictionary lookup throws on a null key, whereas an editor should give an empty string in that case.

Three places now need the full set of company fields: filling them, sending them and remembering them. A fourth, the check for leftovers, needs to walk over them as well. Spelling out seven names in each place would invite a mismatch when a field is introduced later. I prefer one dictionary, companyEditors, that maps each column name to its editor and is built once in the constructor. Control is a sufficient type for the values, because only Text and Focus are needed.

The payload must not change, since the server depends on the column names. The loop over companyEditors adds the same seven keys with the same Text values, and the entries are declared in the order in which they are sent today. REGISTER_MAN still follows directly after them. Strictly speaking, Dictionary does not promise an enumeration order, but one that is only filled and never has entries removed enumerates in insertion order in practice, and dicMainPK is already the same kind of collection.

Filling the fields brings a new risk that blank fields do not have. Suppose the user replaces the company name and forgets the rest. The request would then carry one company's name with another company's tax number, and it would look complete. That is worse than an empty field, so the convenience should not arrive without a safeguard.

I considered clearing the other fields as soon as the name changes. That would wipe good data whenever somebody corrects a single character in the name. It would also depend on the editor's events, and a handler that runs when focus leaves the name field may not run at all if saving is triggered from the keyboard. A question at save time avoids both problems, because it looks at the final state of the form. It belongs after the check that the company name is not empty and before anything is packed or sent.

FindStaleCompanyEditor decides whether to ask. It returns null when nothing was filled in, or when the trimmed name still equals the filled name, so a stray trailing space does not count as a new company. Otherwise it returns the first editor that is not blank and still holds exactly the filled text. The name editor can never be that one, because its text already differs at this point. Answering anything other than Yes puts the focus in the returned editor and leaves the form open. Two companies may really share a mailbox or an address, so the form asks and does not refuse.

Take a site S1 whose user saves COMPANY_NAME "Alpha" and COMPANY_TIN "T1" with an empty COMPANY_ADDRESS. With the present code, the next form for S1 is given no company values, and both have to be typed again. With the new code, the form opens with "Alpha" and "T1" and an empty address, and saving it untouched raises no question, because the name matches. If the user of another site S2 opens the form, the lookup finds nothing, filledCompany is null and the fields start as they do today.

Now let the user of S1 change "Alpha" to "Beta" and leave "T1" alone. The address is blank and is skipped, while the tax number equals the filled value, so the question appears. No puts the focus in txt_COMPANY_TIN and nothing is sent. Yes sends "Beta" with "T1". If the user types "T2" instead and no other filled detail is left over, no question appears. Had the server rejected the confirmed request, a retry with the same values would ask again, which I accept.

Remembering happens only in the branch where Utility.IsTranOK(ds) is true, so rejected details never become the next suggestion. ToDictionary builds a fresh dictionary for every save and replaces the site's entry. A second form that is open at the same time therefore keeps comparing against the values it was filled with. A field that the user cleared before a successful save is remembered as empty, which is right, since the last accepted request had it empty.

The constructor's signature stays the same, so callers need no change, and the header comment has to describe the new behaviour. A test should pin down that the seven company keys and their values reach the payload as before, that a failed save leaves the remembered entry alone, and that two sites do not see each other's details. It should also cover the question: none for an unchanged name, one for a new name with an old tax number, and none once every old detail has been replaced or cleared.

@@ -1,7 +1,9 @@
 /*
  * Builds a site invoicing request from the settlement detail rows the caller passes in. The
- * constructor fills the read-only totals from that table and leaves the company fields for the
- * user. On confirm it checks the table and the required fields, then packs the header fields and a
+ * constructor fills the read-only totals from that table, and the company fields from the site's
+ * last successful save in this run of the program; without one they are left for the user. On
+ * confirm it checks the table and the required fields, asks about details left over from another
+ * company, then packs the header fields and a
  * GUID-keyed update for every detail row into one JSON payload sent to the server. On success it
  * returns OK and closes; on failure it shows the server's message and stays open.
  */
@@ -24,6 +26,19 @@
         /// constructor replaces with the caller's.
         /// </summary>
         DataTable dtDetailed = new DataTable();
+        /// <summary>
+        /// Company details of the last successful save, by site name and then by column name. They
+        /// are kept only while the program runs.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<string, string>> lastCompanyBySite = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// The company editors, by the column name each one is sent under.
+        /// </summary>
+        readonly Dictionary<string, Control> companyEditors;
+        /// <summary>
+        /// The company details this form was opened with, or null when the site had none.
+        /// </summary>
+        readonly Dictionary<string, string> filledCompany;
         public FrmSiteInvoicingOpt(DataTable dt,string type)
         {
             InitializeComponent();
@@ -37,6 +52,24 @@
             txt_SERIAL_NO.Text = Utility.GetOrderNo();
             txt_SITE_NAME.Text = BaseInfoCommon.CurrentUser.OWNER_SITE;
             txt_SI_TYPE.Text = type;
+            // Filling, sending and remembering the company fields all go through this one list.
+            companyEditors = new Dictionary<string, Control>()
+            {
+                { "COMPANY_NAME", txt_COMPANY_NAME },
+                { "COMPANY_ADDRESS", txt_COMPANY_ADDRESS },
+                { "COMPANY_PHONE", txt_COMPANY_PHONE },
+                { "COMPANY_BANK", txt_COMPANY_BANK },
+                { "COMPANY_ACCOUNT_NO", txt_COMPANY_ACCOUNT_NO },
+                { "COMPANY_TIN", txt_COMPANY_TIN },
+                { "COMPANY_MAILBOX", txt_COMPANY_MAILBOX }
+            };
+            if (lastCompanyBySite.TryGetValue(txt_SITE_NAME.Text, out filledCompany))
+            {
+                foreach (KeyValuePair<string, Control> item in companyEditors)
+                {
+                    item.Value.Text = filledCompany[item.Key];
+                }
+            }
             // With no rows the totals stay empty, and saving is refused.
             if (Utility.GetRowCount(dtDetailed) > 0)
             {
@@ -74,6 +107,14 @@
                 XtraMessageBox.Show("公司名称不能为空！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Two companies may share a detail, so the user decides whether to go on.
+            Control staleEditor = FindStaleCompanyEditor();
+            if (staleEditor != null
+                && XtraMessageBox.Show("公司名称已修改，但部分公司信息仍为上次开票的内容，是否继续保存？", ShowMessage.SystemTips, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                staleEditor.Focus();
+                return;
+            }
             //网点开票表
             Dictionary<string, string> dicMainPK = new Dictionary<string, string>();
             dicMainPK.Add("SERIAL_NO", txt_SERIAL_NO.Text);
@@ -84,13 +125,10 @@
             dicMainPK.Add("SI_COUNT", txt_SI_COUNT.Text);
             dicMainPK.Add("SI_WEIGHT", txt_SI_WEIGHT.Text);
             dicMainPK.Add("SI_PIECE_NUMBER", txt_SI_PIECE_NUMBER.Text);
-            dicMainPK.Add("COMPANY_NAME", txt_COMPANY_NAME.Text);
-            dicMainPK.Add("COMPANY_ADDRESS", txt_COMPANY_ADDRESS.Text);
-            dicMainPK.Add("COMPANY_PHONE", txt_COMPANY_PHONE.Text);
-            dicMainPK.Add("COMPANY_BANK", txt_COMPANY_BANK.Text);
-            dicMainPK.Add("COMPANY_ACCOUNT_NO", txt_COMPANY_ACCOUNT_NO.Text);
-            dicMainPK.Add("COMPANY_TIN", txt_COMPANY_TIN.Text);
-            dicMainPK.Add("COMPANY_MAILBOX", txt_COMPANY_MAILBOX.Text);
+            foreach (KeyValuePair<string, Control> item in companyEditors)
+            {
+                dicMainPK.Add(item.Key, item.Value.Text);
+            }
             dicMainPK.Add("REGISTER_MAN", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
             dicMainPK.Add("REGISTER_DATE", Utility.GetSystemDate().ToString("yyyy-MM-dd HH:mm:ss"));
             dicMainPK.Add("REGISTER_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
@@ -103,6 +141,8 @@
             if (Utility.IsTranOK(ds))
             {
                 XtraMessageBox.Show("保存成功！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Only details the server has accepted are offered the next time.
+                lastCompanyBySite[txt_SITE_NAME.Text] = companyEditors.ToDictionary(c => c.Key, c => c.Value.Text);
                 // Only a successful save returns OK to the caller.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -115,6 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first editor that still holds a filled-in detail although the company name
+        /// has been changed, or null when there is none.
+        /// </summary>
+        private Control FindStaleCompanyEditor()
+        {
+            if (filledCompany == null || txt_COMPANY_NAME.Text.Trim() == filledCompany["COMPANY_NAME"].Trim())
+            {
+                return null;
+            }
+            // The name differs here, so only the other fields can match.
+            return companyEditors
+                .Where(c => !string.IsNullOrWhiteSpace(c.Value.Text) && c.Value.Text == filledCompany[c.Key])
+                .Select(c => c.Value)
+                .FirstOrDefault();
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             this.Close();
